Two of the setup tests pass even when what they describe goes wrong. A refused client settings profile could still be saved, and the kept setup could be empty or the downloaded file could name another server. These failures should be caught, so the tests really guard what administrators configure.

The profile test checks only that the response to the bad time is not a success. A server that stores the profile first and complains afterwards answers with, say, 400, and `Assert.False(badTime.IsSuccessStatusCode)` is satisfied while Night sits in the list. The list is already fetched into `profiles`, so I can look there without another request. An empty list would satisfy a check for absence alone, but the `Single` call for Office just below fails in that case, so the two together are sound.

The setup test has the same weakness in a sharper form. The only thing it asks of `kept` is that `server.accessToken` is null. If the server keeps nothing and answers `{}`, `SelectToken` returns null and the test passes, although its point is that the setup is kept. With the new lines, `{}` gives null for `server.username`, which differs from the admin name, and the test fails. A kept setup with the right user but no `paths.dataDir` passes today and fails afterwards, because `D:\MT` is expected.

The address is also unchecked: the assertions on `written` cover the user, the data folder and the token, but not `server.url`. I compare it as a `Uri` rather than as text, because `http://localhost:5000` and `http://localhost:5000/` mean the same server and the test has no reason to insist on the last slash. A file naming a different port passes now and fails then. A missing address also fails, since `Uri` does not accept null.

I could check the status of the setup read instead, but a 200 with an empty object would still get through, so the values are the better evidence. The tests share a server, so an older setup could in principle satisfy the user and address checks; the data folder is probably the most telling value. It still has to be checked that no other test in the collection saves a profile called Night. The existing assertions all stay.

@@ -66,6 +66,9 @@
 
 		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
 		Assert.False(badTime.IsSuccessStatusCode);
+		// An error status alone does not show that nothing was saved, so the refused profile must
+		// also be missing from the list. Office, looked up below, shows the list is not just empty.
+		Assert.DoesNotContain(profiles, a => (string?)a["name"] == "Night");
 		Assert.Equal("s3cret", (string?)settings.SelectToken("database.forcedPassword"));
 		var office = profiles.Single(a => (string?)a["name"] == "Office");
 		// The profile list for the page is expected to leave out the database section, so the
@@ -97,9 +100,15 @@
 		Assert.Equal("ManicTimeTrackerSettings.json", file.Content.Headers.ContentDisposition!.FileName);
 		Assert.Equal(ServerFixture.AdminName, (string?)written.SelectToken("server.username"));
 		Assert.Equal("D:\\MT", (string?)written.SelectToken("paths.dataDir"));
+		// Addresses are compared as Uri, so a missing last slash makes no difference.
+		Assert.Equal(_server.Client.BaseAddress, new Uri(((string?)written.SelectToken("server.url"))!));
 		Assert.False(string.IsNullOrEmpty((string?)written.SelectToken("server.accessToken")));
-		// The setup kept on the server and read back through GET has no accessToken, though the
-		// downloaded file has one.
+		// The setup read back through GET holds what the form sent. Without these checks an empty
+		// setup would pass the accessToken check below.
+		Assert.Equal(_server.Client.BaseAddress, new Uri(((string?)kept.SelectToken("server.url"))!));
+		Assert.Equal(ServerFixture.AdminName, (string?)kept.SelectToken("server.username"));
+		Assert.Equal("D:\\MT", (string?)kept.SelectToken("paths.dataDir"));
+		// The kept setup has no accessToken, though the downloaded file has one.
 		Assert.Null(kept.SelectToken("server.accessToken"));
 	}
 
